Cancelling an interaction always closes the chest model, whether or not this interaction opened it. Walking up to a chest that already stands open and breaking off snaps it shut, even if the character never reached the point of opening it. The reverse also goes wrong: an animator event that arrives after the cancel opens the chest again, and nothing closes it. A cancelled interaction should leave the chest as it was found: close it only if this interaction opened it, and leave it alone afterwards. Interactions that run to completion should look as they do today.

The chest's visual state hangs on two moments. An InteractWithObject event calls SetChestOpened(true), and a cancelled exit calls SetChestOpened(false). Neither call knows about the other. The exit does not ask whether the event ever fired, and the opening does not note whether the chest was closed beforehand. Cancel therefore means "make the chest closed" where it should mean "undo what I did".

The first bad case is a chest that is already open. Say its animator holds OpenChest as true because an earlier interaction finished normally. A character starts interacting and cancels before the event fires. Under the present lines the exit writes OpenChest as false, writes the ChestType integer and crossfades to the idle state over 0.1. The chest visibly shuts although this task never touched it. Under the new lines m_HasOpenedChest is still false at that point, so the exit does not call SetChestOpened at all and OpenChest stays true.

The second case runs the other way. The listener is registered in OnEnter and, as the header says, unregistered only in OnDispose, so there is a window after OnExit in which events can still be delivered. An animation that is blending out can plausibly still raise its event there. Today the sequence is: the cancel writes OpenChest as false, then the late event writes it as true, and the chest is left open for an interaction that was abandoned. With the new lines the cancelled exit sets m_ChestReleased and the event is ignored, so OpenChest stays false.

The ordinary cancel has to keep working. Take a closed chest with OpenChest false, an event, then a cancel. Today that ends with OpenChest false, the ChestType integer written and the crossfade started. In the new version the event finds the bool false, sets m_HasOpenedChest and opens the chest, and the cancel then goes through the same three animator calls as before. The result is identical, which is what I want for the case that was right all along.

To decide who opened the chest I read the OpenChest bool from the chest's own animator just before writing it. That is the value the task already drives, so it reflects what the model is being told to show, whoever set it last. The obvious alternative is a flag that only says the event has fired. It would cure a cancel before the event, but a cancel after the event on an already open chest would still shut it. Reading the bool covers both.

I also consider taking a snapshot of the animator's parameters and writing them back on cancel. It sounds more complete, but it adds little. If the chest was open there is nothing to restore, and if it was closed the existing closing path already knows how to return it to idle. Restoring an older ChestType value would also change what a normal cancel writes today, and I see no reason for that.

The task is built with a loop count, so the event may well fire more than once in a single interaction. That matters for how the claim is recorded. If every event overwrote the flag with "was it closed just now", the second event would find the chest open and drop a claim that the first had made, and a cancel would leave the chest open. So the flag is only ever raised on opening. On a closed chest the first event raises it, the second finds the bool true and leaves it standing, and the cancel closes the chest.

For the late event I weigh unregistering the listener in OnExit. That would also stop events after an exit that was not cancelled, where a late event today still opens the chest, and it would leave OnDispose unregistering a listener that is already gone. I do not want to depend on how the registration copes with that. A flag set only on the cancelled path is narrower: after a normal exit, an event is still handled as it is now.

The check for that flag belongs in the InteractWithObject case of OnAnimatorEvent, before the handler is reached. The method still returns false in every case, so whoever dispatches the events gets the same answer as before.

Both flags are reset in OnEnter, ahead of the registration. As far as I know callers build a new AnimationTaskInteractWithObject for each interaction, so the reset is probably redundant in practice, but it makes the flags describe one run from enter to exit without leaning on that. It also covers a task that is cancelled while it waits and is entered later, should the manager ever do that. In OnExit the flags are handled after base.OnExit, so if the base call were to raise an event, the opening would still be claimed and then undone.

SetChestOpened needs some reshaping to carry this. At present it nests the lookup of the model, the choice of chest type and the animator writes inside two null checks, and the claim would land in the middle of all that. I split the lookup and the type choice into TryFindChestAnimator and GetChestType, which leaves SetChestOpened reading as find, claim, write, and fade on closing. The type rules carry over as they are: plain ground by default, wooden for a destructible chest with the wooden flag, golden for any other destructible chest.

The lookup keeps its outcomes. With no game object, or no child named Chest_Loot_Ground, nothing happens and nothing is claimed, so a later cancel has nothing to close. TryFindChestAnimator reports success once the model is found, not once an animator is found, so a chest model that lacks an Animator still fails loudly at its first use, as it does now. Hiding that content mistake is a separate decision. I also keep looking the model up on each call, since it could be replaced between opening and cancelling.

One limit remains. If two characters work on the same chest and the one who opened it cancels, the chest closes while the other is still busy, just as it does today. Solving that needs knowledge shared between tasks, probably on the interactable object itself, and it does not belong in a single animation task. The change does help the other half of that situation: the second character, who found the chest open, can now cancel without shutting it on the first.

Tests should pin down the value of OpenChest after each sequence. On a closed chest, event then cancel gives false, two events then cancel gives false, and cancel then event gives false. An event followed by an exit that is not cancelled gives true. On a chest that starts open, cancel gives true both with and without a preceding event. It is also worth checking that no crossfade starts in the already open cases, since that is the visible snap, and that a wooden and a golden destructible chest still receive their own ChestType values.

@@ -4,7 +4,8 @@
  * reads the object's category and subcategory, and swaps the chosen locator when it does not match
  * the foot in front. It then adds an AnimationStateLootChest with the loop count. OnEnter
  * registers for animator events and OnDispose unregisters. An InteractWithObject event opens the
- * chest model, and a cancelled exit closes it again.
+ * chest model. A cancelled exit closes it again only if this task opened it, and events that
+ * arrive after a cancelled exit leave the chest alone.
  */
 using System;
 using AcierProtocol;
@@ -35,6 +36,16 @@
     
 	private readonly EObjectCategory m_ObjectCategory;
     private readonly EObjectSubCategory m_objectSubCategory;
+
+    // Bool on the chest model's own animator that tells whether the chest is open.
+    private const string sOpenChestParameter = "OpenChest";
+
+    // True once this task has opened a chest that was closed at that moment.
+    private bool m_HasOpenedChest;
+
+    // True after a cancelled exit. The listener stays registered until OnDispose, so animator
+    // events can still arrive by then.
+    private bool m_ChestReleased;
 
 	public static readonly AnimationTaskProperties Properties = new AnimationTaskProperties
 	{
@@ -105,15 +116,25 @@
     public override void OnEnter()
     {
         base.OnEnter();
+
+        m_HasOpenedChest = false;
+        m_ChestReleased = false;
+
         AnimationController.GetComponent<AnimationController>().DataController.RegisterEventListener(this);
     }
 
     public override void OnExit(bool _isCanceled) {
         base.OnExit(_isCanceled);
 
-        // A cancelled interaction closes the chest again.
+        // A cancelled interaction leaves the chest as it was found: it is closed only if this
+        // task opened it, and a chest that was already open stays open.
         if (_isCanceled) {
-            SetChestOpened(false);
+            if (m_HasOpenedChest) {
+                SetChestOpened(false);
+            }
+
+            m_HasOpenedChest = false;
+            m_ChestReleased = true;
         }
     }
 
@@ -127,7 +148,10 @@
     public bool OnAnimatorEvent(AnimatorEvent _event) {
         switch(_event.Type){
             case AnimatorEventType.InteractWithObject:
-                OnInteractWithObjectEvent();
+                // A late event must not reopen the chest after a cancelled exit.
+                if (!m_ChestReleased) {
+                    OnInteractWithObjectEvent();
+                }
                 break;
         }
         return false;
@@ -138,37 +162,56 @@
     }
 
     private void SetChestOpened(bool _opened) {
-        // Does nothing if the entity has no game object or no child named "Chest_Loot_Ground".
-        if (TargetGameObject != null) {
-            var chestModel = TargetGameObject.transform.FindChildRecursive("Chest_Loot_Ground");
-
-            if (chestModel != null) {
-                // Defaults to the plain ground chest; a destructible chest becomes wooden if the
-                // wooden flag is set, and golden otherwise.
-                ChestType chestType = ChestType.OpenChestGround;
-
-                switch (m_ObjectCategory) {
-                    case EObjectCategory.OBJECTCATEGORY_CHEST:
-                        if (m_objectSubCategory.HasFlag(EObjectSubCategory.OBJECTSUBCATEGORY_DESTRUCTIBLE)) {
-                            chestType = m_objectSubCategory.HasFlag(EObjectSubCategory.OBJECTSUBCATEGORY_DESTRUCTIBLE_WOODEN) ? ChestType.OpenChestGroundWooden : ChestType.OpenChestGroundGolden;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-
-                var chestAnimator = chestModel.GetComponent<Animator>();
-
-                // Drives the chest model's own animator through its "OpenChest" bool and
-                // "ChestType" integer.
-                chestAnimator.SetBool("OpenChest", _opened);
-                chestAnimator.SetInteger("ChestType", (int) chestType);
-
-                if (!_opened) {
-                    // On closing, the chest also crossfades back to its idle state over 0.1.
-                    chestAnimator.CrossFade(AnimationStateHashes.State_ChestIdle.NameHash, 0.1f);
-                }
-            }
-        }
+        Animator chestAnimator;
+        if (!TryFindChestAnimator(out chestAnimator)) {
+            return;
+        }
+
+        // Only a closed chest is claimed. A repeated event finds the chest open and leaves an
+        // earlier claim standing.
+        if (_opened && !chestAnimator.GetBool(sOpenChestParameter)) {
+            m_HasOpenedChest = true;
+        }
+
+        // Drives the chest model's own animator through its "OpenChest" bool and
+        // "ChestType" integer.
+        chestAnimator.SetBool(sOpenChestParameter, _opened);
+        chestAnimator.SetInteger("ChestType", (int) GetChestType());
+
+        if (!_opened) {
+            // On closing, the chest also crossfades back to its idle state over 0.1.
+            chestAnimator.CrossFade(AnimationStateHashes.State_ChestIdle.NameHash, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Finds the chest model and hands out its animator. Returns false if the entity has no game
+    /// object or no child named "Chest_Loot_Ground".
+    /// </summary>
+    private bool TryFindChestAnimator(out Animator _chestAnimator) {
+        _chestAnimator = null;
+
+        if (TargetGameObject == null) {
+            return false;
+        }
+
+        var chestModel = TargetGameObject.transform.FindChildRecursive("Chest_Loot_Ground");
+        if (chestModel == null) {
+            return false;
+        }
+
+        _chestAnimator = chestModel.GetComponent<Animator>();
+        return true;
+    }
+
+    private ChestType GetChestType() {
+        // Defaults to the plain ground chest; a destructible chest becomes wooden if the
+        // wooden flag is set, and golden otherwise.
+        if (m_ObjectCategory == EObjectCategory.OBJECTCATEGORY_CHEST &&
+            m_objectSubCategory.HasFlag(EObjectSubCategory.OBJECTSUBCATEGORY_DESTRUCTIBLE)) {
+            return m_objectSubCategory.HasFlag(EObjectSubCategory.OBJECTSUBCATEGORY_DESTRUCTIBLE_WOODEN) ? ChestType.OpenChestGroundWooden : ChestType.OpenChestGroundGolden;
+        }
+
+        return ChestType.OpenChestGround;
     }
 }
